The laser visualizer always lets the music push and roll the camera at full strength, and the roll never settles back to level, so the picture can end up at any angle. There is no way to ask for less of this, which makes the visualizer a poor fit for viewers sensitive to motion or for a quiet background. We want the audio-driven camera movement to be adjustable from none to today's full amount, with the view staying near upright when it is reduced. A calm variant should be registrable like the existing one. Existing registrations must look exactly as they do now.

Every frame, the audio reaches the camera in two ways. A sideways speed held in movSpeed is added to the camera step, and a roll speed held in upRotSpeed is added to upRadian. Both additions are unconditional and use the full value. The limits on those speeds are literals in the update code, so nothing outside the class can soften either effect.

The roll is the more awkward of the two. The speed is clamped and decays toward zero, but upRadian is only ever a running sum. When the music goes quiet the view stops turning, yet it stays at whatever angle it has reached. A long passage with a positive average can leave the picture on its side or upside down, and only later audio that happens to push the other way brings it back.

I want one setting between 0 and 1 that scales both effects, with 1 as the default. One number is enough because the sway and the roll are the same thing to a viewer: the music shaking the camera. Separate switches would give more combinations to reason about without an obvious use for them. A plain on/off flag would be simpler still, but it offers nothing between the present look and a completely steady camera.

The place to scale is where each speed is applied, not where it is accumulated. If I scaled the incoming averages instead, the clamps would still allow the full speed under loud or one-sided audio, so a low setting would only delay the effect. Scaling at the point of use lowers the ceiling itself. It also leaves the stored speeds evolving exactly as they do now, so raising the setting later picks up the current audio state.

For the sway, take a frame where movSpeed.Y has just been clamped to 0.1. The decay takes it to 0.099, and today the camera step gets the whole 0.099. At a setting of 0.25 it gets 0.02475, and at 0 it gets nothing. The forward part of the step is not scaled, because the flight through the lasers is the point of the visualizer and does not come from the audio.

Scaling alone is not enough for the roll. A slower sum is still a sum, so even a quarter-speed roll would eventually reach any angle, and setting the value to 0 after the view has tilted would freeze it there. So below full motion I also take back a small part of the tilt each frame, 0.002 of it at a setting of 0 and proportionally less as the setting rises. At 1 the pull would be zero, and I skip the branch altogether.

A pull proportional to the tilt suits this better than a fixed step toward level. A fixed step comparable to the roll speed would either cancel the roll completely at middle settings or fail to bound it. With the proportional form the tilt settles where the push and the pull balance. At 0.25 the largest roll per frame is 0.25 times 0.00099, or 0.0002475, against a pull of 0.0015 of the tilt. That balances at about 0.165 radians, a little over nine degrees. At 0.5 the same sum gives roughly 28 degrees, and settings close to 1 approach the free roll of today.

The angle needs wrapping before the pull is applied. Suppose upRadian is 4.0 when the setting drops to 0. Today the next frame could take it to 4.00099. Under the new behaviour 4.0 wraps to about -2.2832, which is the same orientation, and the pull moves it to about -2.2786. The view therefore returns by the shorter way instead of unwinding through the longer one, and any full turns collected earlier do not have to be undone. Since the angle only sets a direction for the up vector, the wrap itself causes no visible jump.

At the default, both products multiply by 1 and the wrap is never reached, so upRadian and the camera step get the same values as before. I keep the wrap inside the condition for that reason, even though wrapping would be harmless to the eye. Values outside the range are clamped rather than rejected: a request for 2 becomes 1 and a request for -1 becomes 0. A negative factor would only mirror the movement, and one above 1 would exceed the speeds the present limits are meant to hold.

A property by itself is awkward to reach, since the credits and play scenes both register this visualizer by handing over its static factory method, which takes a Game and returns the base type. I therefore add a second factory with the same shape that builds the visualizer and sets it to 0.25. A scene can swap one method for the other without wrapping it or casting the result. I leave CreateVisualizer as it is, and I do not switch either scene over, because which of them should be calm is a separate choice.

Changing the setting while the visualizer runs takes effect on the next update. The sway changes at once, which is a small step because the speed is already limited to a tenth of a unit per frame. The roll eases back instead of snapping: at 0 about half of any tilt is gone after some 350 frames. I measure that in frames because the existing speeds are also applied per frame, so the two stay in proportion whatever the frame rate.

A test should pin the default of 1, the clamping at both ends, and the 0.25 reported by an object from the calm factory. The motion itself is harder to check because the angle is private and an update probably needs loaded content. If that can be arranged, the cases worth having are a default run that matches the present camera path, a steady one-sided input at 0.25 whose tilt stays under ten degrees, and a tilted view that returns toward level at 0.

@@ -1,7 +1,8 @@
 /*
  * Laser visualizer stage that keeps a fixed pool of 1000 laser spots and fills it with randomly
  * chosen spot scripts on two timers. It also steers and rolls the camera from averages of the
- * audio samples. Update moves the camera, drifts the smoke offsets, spawns scripts, and compacts
+ * audio samples, and CameraMotion sets how strongly it does so. Update moves the camera, drifts
+ * the smoke offsets, spawns scripts, and compacts
  * dead spots out of the live range. Draw renders the lasers into rsScene, then runs a bloom,
  * bright, bloom chain. Its output goes into a ping-pong blur pair, is composited with Perlin-noise
  * smoke into frameBackBuffer, and is finally scaled to the screen. LoadContent must run before
@@ -36,6 +37,16 @@
         /// </summary>
         private const int BackBufferWidth = 640;
         private const int BackBufferHeight = 360;
+        /// <summary>
+        /// Part of the camera roll that is taken back toward upright each frame while CameraMotion
+        /// is 0. The pull weakens as CameraMotion rises and is gone at 1.
+        /// </summary>
+        private const float RollReturnRate = 0.002f;
+        /// <summary>
+        /// CameraMotion of the visualizers made by CreateCalmVisualizer. The roll speed stays
+        /// below 0.001, so at this setting the view keeps within about 10 degrees of upright.
+        /// </summary>
+        private const float CalmCameraMotion = 0.25f;
 
         private Random rand;
         private ContentManager content;
@@ -139,6 +150,29 @@
         /// The noise texture is generated once, on the first Draw call.
         /// </summary>
         private bool drawFirst = true;
+
+        /// <summary>
+        /// Backing value of CameraMotion, always within 0 to 1.
+        /// </summary>
+        private float cameraMotion = 1.0f;
+
+        /// <summary>
+        /// How strongly the audio sways and rolls the camera. 1 is full motion, where the roll is
+        /// free to reach any angle. Lower values weaken both and pull the view back toward
+        /// upright, and 0 leaves only the forward flight. Values outside 0 to 1 are clamped. It
+        /// can be changed at any time and applies from the next Update.
+        /// </summary>
+        public float CameraMotion
+        {
+            get
+            {
+                return cameraMotion;
+            }
+            set
+            {
+                cameraMotion = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
 
         public LaserVisualizer(Game game)
             : base(game)
@@ -329,7 +363,9 @@
             movSpeed.Y = Math.Min(0.1f, Math.Max(-0.1f, movSpeed.Y));
             movSpeed.X -= Math.Sign(movSpeed.X) * 0.001f;
             movSpeed.Y -= Math.Sign(movSpeed.Y) * 0.001f;
-            cameraPos += movSpeed;
+            // Only the audio-driven sway is scaled. The forward step of 0.5 stays as it is, and
+            // movSpeed keeps following the audio so that CameraMotion can be raised again later.
+            cameraPos += movSpeed * cameraMotion;
 
             // The roll speed follows the average of all samples, clamped to ±0.001 and decayed by
             // 0.00001. If the decay pushes a nonzero speed across zero it snaps to 0. For example,
@@ -345,7 +381,16 @@
             {
                 upRotSpeed = 0.0f;
             }
-            upRadian += upRotSpeed;
+            upRadian += upRotSpeed * cameraMotion;
+            // Below full motion a part of the tilt is taken back each frame, so the roll settles
+            // near upright instead of adding up without limit. Wrapping to ±π first makes the view
+            // return by the shorter way. For example, 4.0 becomes about -2.283 and then moves up
+            // toward 0.
+            if (cameraMotion < 1.0f)
+            {
+                float tilt = MathHelper.WrapAngle(upRadian);
+                upRadian = tilt - tilt * (1.0f - cameraMotion) * RollReturnRate;
+            }
 
             // The blend angle advances five times faster while |sin| exceeds 0.25. The smoke
             // blend, computed as |sin| * 0.3 in Draw, therefore lingers near zero.
@@ -504,5 +549,16 @@
         {
             return new LaserVisualizer(game);
         }
+
+        /// <summary>
+        /// Factory like CreateVisualizer, but the returned visualizer has its audio-driven camera
+        /// motion reduced to CalmCameraMotion. It can be registered with a stage in the same way.
+        /// </summary>
+        public static Stage.Visualizer CreateCalmVisualizer(Game game)
+        {
+            LaserVisualizer visualizer = new LaserVisualizer(game);
+            visualizer.CameraMotion = CalmCameraMotion;
+            return visualizer;
+        }
     }
 }
